The on-fire help demo does not survive being switched off and on again. If the help object is disabled while the demo is pausing between loops, the pause never finishes, and when the object is enabled again the thumb stays hidden and nothing moves. Each time the help is shown after having been hidden, the demo should begin cleanly from its starting state and keep looping, whatever point it had reached before. Nothing from the earlier run may carry on alongside it. The first showing should look as it does today, since players rely on this animation to learn the move.

The demo is a chain: each iTween move calls thumbANimation when it completes, and after the sixth waypoint ResetBubbles hides the thumb, waits 1.5 s and starts again at 1. The chain lives only in pending tweens and coroutines. OnEnable sets the help flag, hooks the gestures and fills in the caption, but it does nothing for the animation. OnDisable undoes the flag and the hooks and, for a root object, calls startLevel, and it leaves the animation alone too.

That matters because Unity drops a MonoBehaviour's coroutines when its game object is deactivated and does not bring them back on activation. ResetBubbles calls SetActive (false) on Thumb before its yield, so a drop at that point leaves the thumb inactive with nothing left to show it. Start runs only once per instance, so it cannot rescue the loop on a second enable.

Take a disable 1.0 s into the 1.5 s pause, followed by an enable. Under the present lines the remaining 0.5 s never elapses, the code after the yield never runs, and the thumb stays hidden for as long as the object lives. With the new lines OnEnable finds Thumb set and calls restartDemo, which goes through startLoop: the thumb goes back to local (-2.7, 6.25), the bubbles are restored, and the thumb is shown and sent off to step 1. The interrupted pause is not resumed; it is replaced by a fresh start.

A disable in the middle of a swipe behaves differently. The tween is a component on the thumb object, so it probably survives deactivation and carries on when the object comes back. If I only restarted on enable, that leftover tween could complete and call thumbANimation while the new approach is already under way, giving two chains that fight over one thumb. So OnDisable has to stop things as well: stopDemo calls StopAllCoroutines and then iTween.Stop on both Thumb and thumb_2. StopAllCoroutines also covers the case where only the component is disabled, because coroutines keep running then.

Stopping mid-swipe leaves the thumb in whatever state it had. Its collider may be on, the touch trail may be showing, and thumb_2 may be turned part of the way. restartDemo therefore switches the collider and trail off before the thumb is moved, so the jump back to the start neither touches a bubble nor draws a streak. It also sets the y angle of thumb_2 to 0 and keeps x and z. I set the angle directly instead of tweening it, since the new showing should open in the rest pose and not finish an old gesture.

For the reset itself I split ResetBubbles after its wait and let the second half become startLoop. I considered simply starting ResetBubbles from OnEnable, which would be shorter, but it would open each repeat showing with 1.5 s of hidden thumb that serves no purpose there. Copying the reset into OnEnable would leave two versions of the position and bubble handling to keep in step. With the split, ResetBubbles stays a public coroutine with the same hide, the same pause and the same work afterwards, so anything that starts it still gets what it gets today.

The first enable needs care, because OnEnable runs before Start and Thumb is not yet assigned. The Thumb != null test skips the restart then, and Start opens the demo as before. The same test in OnDisable covers an object switched off before Start has run. I put the stop ahead of the root check, so the animation is already halted when startLevel is called. The flag, the gesture hooks and that call are otherwise untouched.

A test should disable and enable the object at two points: during the pause and halfway through a swipe. After each, it should find the thumb active, the trail and collider off, and exactly one chain moving on to step 1. It should also check that a first enable starts only one approach, and that disabling before Start throws nothing. I would also watch a disable and enable within a single frame, since iTween probably removes its stopped components only at the end of the frame.

@@ -3,7 +3,8 @@
  * waypoints, onfire_obj_1 to onfire_obj_6. Each iTween move calls thumbANimation on completion
  * with the next waypoint number. After the sixth waypoint, ResetBubbles restores all 30 bubbles
  * and starts again at 1. While enabled, it holds s_classic_gameplay.isHelpRunning and sends any
- * touch-up or mouse press to the popup manager's back action.
+ * touch-up or mouse press to the popup manager's back action. Disabling stops the demo wherever it
+ * is, and enabling it again restarts it from the reset state.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 		s_classic_gameplay.isHelpRunning = true;
 		Gesture.onTouchUpE +=  shortTapEvent;
 		Gesture.onMouse1DownE += shortTapEvent;
+		// Thumb is still unset on the first enable, because Start runs later and opens the demo
+		// itself. On every later enable Start does not run again, so the demo is restarted here.
+		if (Thumb != null) {
+			restartDemo ();
+		}
 		// The caption is read from the help node's OnFireTxt attribute only when this object sits
 		// at the scene root and a help node is loaded.
 		if (transform.parent == null && XMLParser.sInstance.currentHelpNode != null) {
@@ -39,6 +45,10 @@
 		s_classic_gameplay.isHelpRunning = false;
 		Gesture.onTouchUpE -=  shortTapEvent;
 		Gesture.onMouse1DownE -= shortTapEvent;
+		// Nothing has been started yet if the object is disabled before Start.
+		if (Thumb != null) {
+			stopDemo ();
+		}
 		// Disabling clears the flag and, again only for a root object, calls startLevel.
 		if (transform.parent == null) {
 			s_classic_gameplay.sInstance.startLevel ();
@@ -84,11 +94,34 @@
 		}
 	}
 
+	// Drops the pending waits and the tweens on the thumb, so that no step of the old run can
+	// complete after the demo has been restarted.
+	void stopDemo(){
+		StopAllCoroutines ();
+		iTween.Stop (Thumb.gameObject);
+		iTween.Stop (thumb_2);
+	}
+
+	void restartDemo(){
+		// The demo may have been stopped in the middle of a swipe. The collider and the trail go
+		// off before the thumb is moved, so the jump back burns nothing and draws no streak.
+		Thumb.GetComponent<Collider> ().enabled = false;
+		Thumb.transform.Find ("touch trail").gameObject.SetActive (false);
+		Vector3 angles = thumb_2.transform.eulerAngles;
+		thumb_2.transform.eulerAngles = new Vector3 (angles.x, 0f, angles.z);
+		startLoop ();
+	}
+
 	public IEnumerator ResetBubbles(){
-		// The thumb stays hidden through the 1.5 s pause, is put back at local (-2.7, 6.25), and
-		// then bubble_fire_1 to 30 are set active again.
+		// The thumb stays hidden through the 1.5 s pause, and then the next loop starts.
 		Thumb.gameObject.SetActive (false);
 		yield return new WaitForSeconds (1.5f);
+		startLoop ();
+	}
+
+	// Puts the thumb back at local (-2.7, 6.25), sets bubble_fire_1 to 30 active again, and then
+	// shows the thumb and sends it to step 1.
+	void startLoop(){
 		Transform bubble_container = transform.Find("bubble_container");
 		Thumb.transform.localPosition = new Vector3(-2.7f,6.25f,Thumb.transform.localPosition.z);
 		tk2dSprite sprite = null;
